The methods that insert, update or delete a whole list of CRCountryCustomer rows say nothing useful when a batch goes wrong. If an item throws, the caller gets the exception but not which item it was or how far the list had got. If an update or delete finds no row for its key pair, nobody learns of it at all. Support staff should be able to see both cases in the application's trace output, with the operation, schema, position in the list and key pair. Results, exceptions and processing order must stay as they are.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all the same bare loop: walk the list, call the single-item method, move on. They return void, so the only thing a caller can ever learn from them is an exception. That makes them the weakest spot for diagnosis here, because one call stands for many statements and the details of each are lost inside the loop.

The first gap is failure. When an item throws, the loop ends and the exception goes up unchanged, but it does not carry the position in the list. A database error may happen to mention a key value, and then again it may not; a timeout certainly has no reason to. Whoever investigates has to work out which rows were handled before the stop and which were never tried, and the loops hold that knowledge at the moment of failure and throw it away.

The second gap is quieter. UpdateAllSubmit and DeleteAllSubmit call their single-item methods as plain statements, so whatever those return is dropped. That return value is probably the affected row count, with zero meaning that no row has the given FK_CustomerId and FK_County. A batch sent to the wrong schema, or with a wrong FK_County throughout, can therefore finish normally without touching a single row, and it looks exactly like a batch that worked.

I want both cases in trace output and nothing else altered. Throwing on a missing row would break callers that tolerate it today, and changing the void methods to return a count would alter their signatures while still leaving it to every caller to report. System.Diagnostics.Trace fits because it is part of the platform, needs no new constructor argument, and leaves the choice of destination to the application's listeners. The data context builds this class as new MCRcountrycustomer(this), and that line has to keep compiling, so passing in a logger is not attractive.

I also consider tracing inside each single-item method instead. The trouble is that those methods do not know they are part of a list, so they could give the key but never the position or the total, and that is precisely what is missing. Keeping the tracing in the loops also means that a lone insert, update or delete behaves and reports as before.

Three small private static helpers sit after the constructor. DescribeKey names a row by its key pair, TraceBatchFailure writes an error for the item that stops a batch, and TraceMissingRow writes a warning for an item that matched nothing. The message wording then lives in one place, and the three loops differ only in the single-item method they call, in the operation name they pass and in whether a zero count is worth checking. AddDate stays out of the messages, since the pair is what identifies the row.

Take UpdateAllSubmit with schema dbo and three items, where the second has FK_County 7 and its pair is not in the table. Under the present lines all three calls run, the method returns, and there is no sign of the second. Under the new lines all three still run and the method still returns, but a warning says that UpdateAllSubmit on dbo.[CRCountryCustomer] matched no row for item 2 of 3, followed by the customer's Guid and FK_County=7 in parentheses.

Now take InsertAllSubmit with five items where the third raises an exception. Today the caller receives that exception and the fourth and fifth are not attempted. Afterwards the caller receives the same exception, because the handler ends in a bare throw, and the fourth and fifth are still not attempted. The difference is an error line saying the batch stopped at item 3 of 5, with the key pair, the exception type and its message. Positions count from one, since the counter goes up before each call, so the message reads the way a person counts.

A null entry in the list needs care. It probably makes the single-item method throw a NullReferenceException, and a handler that then read the key from the same null item would throw a second one from inside the catch block, hiding where the first came from. DescribeKey therefore answers "null item" in that case. A null list is different: the foreach itself throws before any item exists, Count is only read inside the loop, and so that outcome is the same as now.

For the missing-row check I compare with exactly zero, not with anything below one. ADO.NET reports -1 when the server suppresses row counts, and that means unknown, not absent; warning on it would fill the trace with false claims. InsertAllSubmit gets no such check, because an insert does not look for an existing row, so only its failures are of interest. For deletes I do keep the warning: an absent row may be harmless, but a whole batch of them usually points to a wrong schema or key.

There are costs to accept. A long list in which nothing matches produces one warning per item, which is noisy, yet each line names a different pair, and a single total would not say which ones to look at. A trace listener that itself throws could also interrupt a batch, but that is a fault in the listener's setup and I would rather not bury it under another layer of catching. Messages go through format arguments, so braces in an exception's text cannot upset the formatting.

A test should attach a listener and use a stand-in data context whose ExecuteNonQuery returns chosen counts. It should pin down that a zero yields one warning with the right position and pair and that later items still run, that one and -1 yield no warning, and that a throwing item yields one error while the very same exception instance reaches the caller and later items stay untouched. A null item among valid ones deserves its own case. The comments on the list methods and at the top of the file need to mention the tracing too.

@@ -5,13 +5,15 @@
  * FK_County, so a row is identified by the pair, not by either value alone. SQL strings join a
  * per-call schema prefix, the bracketed table name and any caller condition. Parameters travel as
  * alternating names and values, and reads map rows either by hand or through the ToList and
- * ToObject table extensions.
+ * ToObject table extensions. The list methods trace the item that stops a batch, and each update
+ * or delete in a batch that matched no row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using ElleDor;
 namespace TalneTor
 {
@@ -26,6 +28,35 @@
 		public MCRcountrycustomer(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Names a row by its key pair for trace messages. A null item is named as such, so that
+		/// describing it does not throw in place of the failure being reported.
+		/// </summary>
+		private static string DescribeKey(CRCountryCustomer _CRCountryCustomer)
+		{
+			if (_CRCountryCustomer == null)
+			{
+				return "null item";
+			}
+			return "FK_CustomerId=" + _CRCountryCustomer.FK_CustomerId + ", FK_County=" + _CRCountryCustomer.FK_County;
+		}
+
+		/// <summary>
+		/// Reports the item that stopped a batch. The position counts from one.
+		/// </summary>
+		private static void TraceBatchFailure(string operation,string schema,CRCountryCustomer _CRCountryCustomer,int position,int total,Exception ex)
+		{
+			Trace.TraceError("{0} on {1}.[CRCountryCustomer] stopped at item {2} of {3} ({4}): {5}: {6}", operation, schema, position, total, DescribeKey(_CRCountryCustomer), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Reports a batch item whose key pair matched no row. The position counts from one.
+		/// </summary>
+		private static void TraceMissingRow(string operation,string schema,CRCountryCustomer _CRCountryCustomer,int position,int total)
+		{
+			Trace.TraceWarning("{0} on {1}.[CRCountryCustomer] matched no row for item {2} of {3} ({4})", operation, schema, position, total, DescribeKey(_CRCountryCustomer));
 		}
 
 		/// <summary>
@@ -277,13 +308,23 @@
 
 		/// <summary>
 		/// One insert per item in list order; the first exception ends the loop with later items
-		/// unattempted.
+		/// unattempted. The failing item is traced before the exception goes on to the caller.
 		/// </summary>
 		public void InsertAllSubmit(string schema,List<CRCountryCustomer> _CRCountryCustomers)
 		{
+			int position = 0;
 			foreach(CRCountryCustomer _CRCountryCustomer in _CRCountryCustomers)
 			{
-				InsertOnSubmit(schema, _CRCountryCustomer);
+				position++;
+				try
+				{
+					InsertOnSubmit(schema, _CRCountryCustomer);
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("InsertAllSubmit", schema, _CRCountryCustomer, position, _CRCountryCustomers.Count, ex);
+					throw;
+				}
 			}
 		}
 
@@ -303,11 +344,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One keyed update per item in list order. An item that matches no row is traced and the
+		/// loop goes on; an exception is traced and ends the loop.
+		/// </summary>
 		public void UpdateAllSubmit(string schema,List<CRCountryCustomer> _CRCountryCustomers)
 		{
+			int position = 0;
 			foreach(CRCountryCustomer _CRCountryCustomer in _CRCountryCustomers)
 			{
-				Update(schema,_CRCountryCustomer);
+				position++;
+				try
+				{
+					if (Update(schema,_CRCountryCustomer) == 0)
+					{
+						TraceMissingRow("UpdateAllSubmit", schema, _CRCountryCustomer, position, _CRCountryCustomers.Count);
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("UpdateAllSubmit", schema, _CRCountryCustomer, position, _CRCountryCustomers.Count, ex);
+					throw;
+				}
 			}
 		}
 
@@ -382,10 +440,23 @@
 		public void DeleteAllSubmit(string schema,List<CRCountryCustomer> _CRCountryCustomers)
 		{
 			// Deletes through the object overload one item at a time; an exception stops the loop
-			// at that item.
+			// at that item. Both a failing item and one that matches no row are traced.
+			int position = 0;
 			foreach(CRCountryCustomer _CRCountryCustomer in _CRCountryCustomers)
 			{
-				DeleteOnSubmit(schema,_CRCountryCustomer);
+				position++;
+				try
+				{
+					if (DeleteOnSubmit(schema,_CRCountryCustomer) == 0)
+					{
+						TraceMissingRow("DeleteAllSubmit", schema, _CRCountryCustomer, position, _CRCountryCustomers.Count);
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceBatchFailure("DeleteAllSubmit", schema, _CRCountryCustomer, position, _CRCountryCustomers.Count, ex);
+					throw;
+				}
 			}
 		}
 
